The page for InTargetTol and InTargetTime always puts both parameters into a snapshot. Someone who wants to keep only the tolerance, or only the time, has no way to leave the other one out, so the snapshot carries a setting nobody wanted in it.

Let the user choose, from the page's context menu, which of the two parameters the page contributes to a snapshot, and let hosting code read and set the same choice. Both are chosen on a new page, so snapshots stay as they are until someone changes that. With neither chosen, the page contributes nothing.

At present `AppendSnapshotParams` consists of one call, `p.AppendParams(_Commands)`. `_Commands` is a readonly list that the constructor fills with two entries, one for "InTargetTol" and one for "InTargetTime". Whoever takes a snapshot through this page therefore always gets the pair, and nothing in the method can narrow it.

The two parameters are separate settings, a tolerance and a time, and each has its own input control, `SITB_InTargetTol` and `SITB_InTargetTime`. It is reasonable to want one without the other, for example to record a tolerance for reuse while the time stays specific to each axis. Restoring a snapshot presumably writes whatever it contains, so an unwanted entry probably matters more at that point than when the snapshot is taken.

The cause is that one list serves as both the page's command set and its snapshot contents. The tempting shortcut is to remove an entry from `_Commands` when the user deselects it. I reject that, because the page's ordinary work with the controller depends on the full pair, and a snapshot preference should not stop a field from being read or written. I leave `_Commands` with both entries and derive the snapshot contents separately.

To do this I give each entry its own field, `_InTargetTolCommand` and `_InTargetTimeCommand`, and build `_Commands` from those two. The snapshot list then uses the very same `MsgToControlArgs` objects as the page. Constructing second copies for the snapshot would be riskier, because `MsgToControlArgs` may hold state beyond the name and the control, and a copy could miss it.

The choice also has to be reachable by a user. The program creates this page through a factory that returns it as `IConfiguration`, so a property alone would be useless until some host casts to the concrete type. A context menu on the page with two checkable items makes the feature usable from this class alone. I still expose `IsInTargetTolInSnapshot` and `IsInTargetTimeInSnapshot`, so that hosting code that knows the type can read and set the same choice.

The menu needs some care because the page's markup may already define one. `InitSnapshotMenu` creates a `ContextMenu` only when the property is null, and otherwise adds its two items to the existing menu. It also sets a transparent `Background` when there is none, because WPF does not hit-test an area without a background, and a right click between the inputs would then do nothing. A background that is already set stays. An input control may well show its own menu when the click lands inside it, which is acceptable, since the rest of the page still opens this one.

I keep the state in two bool fields instead of reading `IsChecked` at snapshot time. `IsChecked` is a dependency property, and reading it from a thread other than the UI thread throws. I do not know that every host takes snapshots on the UI thread, so `AppendSnapshotParams` should not gain that restriction. The `Checked` and `Unchecked` handlers copy the menu state into the fields, and the getters and `GetSnapshotCommands` read only the fields. The property setters do touch the menu items, so they belong on the UI thread, like any other change to a control.

Setting a property goes through the menu item, which raises its event, which updates the field. That gives one path for both sources of change, so the check mark and the field cannot drift apart. Assigning the value that is already there raises no event and changes nothing. Both fields start as true and both items are created checked before the handlers are attached, so the two sides agree from the beginning.

Take a page where nobody has touched the menu. Under the present code, `AppendParams` receives a list with InTargetTol followed by InTargetTime. Under the new code, `GetSnapshotCommands` finds both fields true and adds the same two objects in the same order, so the snapshot gets the same entries. The only difference is that the list object is a fresh one, which would matter only if `SnapshotParams` kept the reference and compared it later, and that is improbable.

Now take a page where the user unchecks the item for the time. The present code has no such item and would still pass two entries. With the change, `_IsInTargetTimeInSnapshot` becomes false, and `AppendParams` receives a list with the single InTargetTol entry. Unchecking the tolerance instead gives a list with only InTargetTime.

If both items are unchecked, the list is empty, and I skip the call to `AppendParams` altogether. It probably copes with an empty list, but "this page contributes nothing" is stated most plainly by not calling it. I considered forbidding the last item from being unchecked, but leaving the page out of a snapshot is a legitimate wish, and a check mark that refuses to go away would be confusing.

The choice is not controller data, so changing it must not look like a pending edit. The handlers set only the two snapshot fields and never `_IsCanExitTool`, so toggling an item cannot by itself cause a question about unapplied changes. The choice lives as long as the page object, and since the factory constructs a new `Config_Move` on each call, a new page starts with both parameters chosen again. I do not persist it, because a forgotten setting that silently drops a parameter from later snapshots would be worse than choosing again. The menu texts contain the controller's own parameter names, which the existing comments say must not be localized; the word "Snapshot" in front of them can be localized later if the suite needs it.

A test should pin down the four combinations: both chosen gives InTargetTol and then InTargetTime, each single choice gives only its own entry, and neither leaves the snapshot untouched. It should also set each property and check that the matching menu item follows, then toggle the menu item and check that the property follows. Finally, it should confirm that toggling leaves `IsDataChanged` false on a page without edits. These tests need an STA thread, because they construct a WPF control.

@@ -8,7 +8,8 @@
 namespace ConfigurationLib
 {
     /// <summary>
-    /// Control for InTargetTime and InTargetTol parameters
+    /// Control for InTargetTime and InTargetTol parameters.
+    /// The context menu selects which of them this page adds to a snapshot.
     /// </summary>
     public partial class Config_Move : System.Windows.Controls.UserControl, IConfiguration, ISnapshotPage
     {
@@ -30,6 +31,14 @@
         private readonly List<MsgToControlArgs> _Commands;
         private readonly DataControlsSync _DataControlsSync;
         private bool _IsCanExitTool = true;
+
+        private readonly MsgToControlArgs _InTargetTolCommand;
+        private readonly MsgToControlArgs _InTargetTimeCommand;
+        private readonly System.Windows.Controls.MenuItem _InTargetTolSnapshotItem;
+        private readonly System.Windows.Controls.MenuItem _InTargetTimeSnapshotItem;
+        // Copies of the menu check marks, because menu items can be read on the UI thread only
+        private bool _IsInTargetTolInSnapshot = true;
+        private bool _IsInTargetTimeInSnapshot = true;
 
         public Config_Move()
         {
@@ -40,17 +49,41 @@
             _DataControlsSync.DownloadEndedEvent += DownloadEndedEventHandler;
             _DataControlsSync.ErrorEvent += ErrorEventHandler;
 
+            _InTargetTolCommand = new MsgToControlArgs("InTargetTol", SITB_InTargetTol); //Don't localize!
+            _InTargetTimeCommand = new MsgToControlArgs("InTargetTime", SITB_InTargetTime); //Don't localize!
             _Commands = new List<MsgToControlArgs>
             {
-                new MsgToControlArgs("InTargetTol", SITB_InTargetTol), //Don't localize!
-                new MsgToControlArgs("InTargetTime", SITB_InTargetTime), //Don't localize!
+                _InTargetTolCommand,
+                _InTargetTimeCommand,
             };
+
+            _InTargetTolSnapshotItem = CreateSnapshotMenuItem("Snapshot: InTargetTol", isChecked => { _IsInTargetTolInSnapshot = isChecked; });
+            _InTargetTimeSnapshotItem = CreateSnapshotMenuItem("Snapshot: InTargetTime", isChecked => { _IsInTargetTimeInSnapshot = isChecked; });
+            InitSnapshotMenu();
         }
 
         /// <summary>
         /// Get/Set Axis of actual controller
         /// </summary>
         public string Axis { get; set; }
+
+        /// <summary>
+        /// Get/Set whether InTargetTol is added to snapshots. Set it on the UI thread.
+        /// </summary>
+        public bool IsInTargetTolInSnapshot
+        {
+            get { return _IsInTargetTolInSnapshot; }
+            set { _InTargetTolSnapshotItem.IsChecked = value; }
+        }
+
+        /// <summary>
+        /// Get/Set whether InTargetTime is added to snapshots. Set it on the UI thread.
+        /// </summary>
+        public bool IsInTargetTimeInSnapshot
+        {
+            get { return _IsInTargetTimeInSnapshot; }
+            set { _InTargetTimeSnapshotItem.IsChecked = value; }
+        }
 
         /// <summary>
         /// Sample data from controller and show on screen when Entire Axis is connected
@@ -103,12 +136,16 @@
         }
 
         /// <summary>
-        /// Append this page current snapshot params to the given snapshot
+        /// Append the params selected for snapshots on this page to the given snapshot
         /// </summary>
         /// <param name="p">the given snapshot</param>
         public void AppendSnapshotParams(SnapshotParams p)
         {
-            p.AppendParams(_Commands);
+            List<MsgToControlArgs> commands = GetSnapshotCommands();
+            if (commands.Count > 0)
+            {
+                p.AppendParams(commands);
+            }
         }
 
         /// <summary>
@@ -137,5 +174,52 @@
         {
             ErrorEvent?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Get the commands selected for snapshots, in the order of the page commands
+        /// </summary>
+        private List<MsgToControlArgs> GetSnapshotCommands()
+        {
+            var commands = new List<MsgToControlArgs>();
+            if (_IsInTargetTolInSnapshot)
+            {
+                commands.Add(_InTargetTolCommand);
+            }
+            if (_IsInTargetTimeInSnapshot)
+            {
+                commands.Add(_InTargetTimeCommand);
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Create a checked menu item that reports each change of its check mark
+        /// </summary>
+        private static System.Windows.Controls.MenuItem CreateSnapshotMenuItem(string header, System.Action<bool> checkedChanged)
+        {
+            var item = new System.Windows.Controls.MenuItem { Header = header, IsCheckable = true, IsChecked = true };
+            item.Checked += (sender, e) => checkedChanged(true);
+            item.Unchecked += (sender, e) => checkedChanged(false);
+            return item;
+        }
+
+        /// <summary>
+        /// Add the snapshot items to the context menu of the page
+        /// </summary>
+        private void InitSnapshotMenu()
+        {
+            if (ContextMenu == null)
+            {
+                ContextMenu = new System.Windows.Controls.ContextMenu();
+            }
+            ContextMenu.Items.Add(_InTargetTolSnapshotItem);
+            ContextMenu.Items.Add(_InTargetTimeSnapshotItem);
+
+            // Without a background the empty area of the page does not react to a right click
+            if (Background == null)
+            {
+                Background = System.Windows.Media.Brushes.Transparent;
+            }
+        }
     }
 }
